Border colours for diff lines are always made by scaling the line colour toward black. That works on a light background, but with a dark background the "darker" borders, the only-in-left and only-in-right markers, and the darker shades the splitter uses sink toward the background and lose contrast. Dark themes need these shades to move away from the background instead: lighter on a dark background, darker on a light one. Light themes must keep exactly the colours they get today.

Today UpdateColors builds every border shade with Darken(color, 0.8f). That helper multiplies R, G and B by the factor and keeps alpha, so every shade is 80% of the original colour, always toward black. The result is used in three places: DiffTypeBorderPens for every display type except Match, the packed DiffTypeColorsDarker array, and the two thicker pens OnlyInLeftPen and OnlyInRightPen. The background colour has no part in choosing the direction.

The reason for the darkening is contrast. A border should stand out from the fill it surrounds and from the text background around it. When the background is white or near white, moving toward black does exactly that. When a user picks a dark BackgroundColor, and usually dark line colours to match, moving toward black pushes the border toward the background. The border then stands out less than the fill it is meant to outline. The same goes for DiffTypeColorsDarker[Match], which is the background itself scaled down. On a dark theme it is nearly indistinguishable from the background.

Here is a concrete case. Take a background of (30,30,30) and a RemoveLineColor of (90,30,30). Darken at 0.8 gives (72,24,24). That is only 42 away from the background in red and 6 below it in green and blue, so the OnlyInLeftPen line nearly disappears. On a white (255,255,255) background with a light red such as (255,200,200), the shade is (204,160,160), which is clearly visible. The same rule works for one kind of theme and fails for the other.

What I want is a shade that moves away from the background. On a light background that is the current Darken, unchanged. On a dark background it is the mirror operation: move each channel toward 255 by the same proportion, so channel c becomes 255 - (255 - c) * 0.8. For the dark example, (90,30,30) then becomes 255 - 165*0.8 = 123 in red and 255 - 225*0.8 = 75 in green and blue, which gives (123,75,75). That is clearly lighter than the fill and far from the (30,30,30) background.

To decide which way to go I need a single "is the background dark" test. I use a luminance from the raw bytes with the usual Rec. 709 weights (0.2126, 0.7152, 0.0722) divided by 255, and compare it with 0.5. I don't bother with gamma linearisation. The only decision is a binary split between light and dark themes, and real themes sit far from the threshold. A mid-grey of 128 gives 128/255 ≈ 0.502, which counts as light, so it keeps today's behaviour. The (30,30,30) background gives about 0.118, which is dark. The background's alpha is ignored.

I compute this once at the top of UpdateColors, right after reading BackgroundColor. I store it in a public IsDarkBackground property with a private setter. Views that draw their own accents could use it later, and it makes the decision visible to whoever debugs a theme. Because UpdateColors already replaces every brush and pen on each call, the flag is refreshed in the same pass as the colours that depend on it. So a theme switch from light to dark, or back, gives consistent shades.

The direction logic goes in a small Shade(color, factor) helper that calls either Darken or a new Lighten. Every place that now calls Darken with 0.8f calls Shade instead. The 0.8f that appears three times becomes a single c_shadeFactor constant next to c_diffTypeCount. A tweak then cannot leave the per-type borders and the only-in pens out of step. Darken itself stays as it is, since it is still the light-background path.

I considered a simpler route: blend each colour toward the background with BlendIntColors using an amount above 1, which pushes it away from the background. The file already documents that behaviour. But that works per channel relative to the background. A line colour that is lighter than the background in one channel and darker in another would be pushed in two directions, and so would change hue. Also, on a light background it would not reproduce today's exact values, and I want light themes to stay unchanged. Always lightening or darkening uniformly keeps the hue and keeps the old numbers for light backgrounds.

I also considered a user setting for the direction. The whole point, though, is that the correct direction follows from a colour the user already chooses, so an extra setting would only let it be set wrong. Settings belong to the App elsewhere, and this class only reads from it.

Edge cases: Lighten has to stay in byte range. With a factor of 0.8, a channel of 0 becomes 255 - 204 = 51 and a channel of 255 stays 255, so the float result always lies between 51 and 255 and the byte cast is safe. Darken is unchanged and already safe. Match keeps a null brush and null pen. Only its packed darker colour changes on dark themes, becoming a slightly lighter background instead of a slightly darker one. SelectedEditBorderPen and SelectedEditBorderColor come straight from a user colour without shading, so they are untouched. The thumbnail colours blend DiffTypeColors, not the darker array, so they are not affected either.

For callers, the visible difference exists only when the background is dark. DiffTypeBorderPens, OnlyInLeftPen, OnlyInRightPen and DiffTypeColorsDarker then hold lighter shades instead of darker ones. The splitter code probably still blends DiffTypeColorsDarker 80% of the way from black for one of its states. That still produces a darker variant of whatever it starts from, so it keeps working, just from a lighter base. Nothing about array sizes, indices or the packed layout changes. The name DiffTypeColorsDarker stays for compatibility, and I add a doc comment saying what it holds now.

Comments need updating. The file header describes how the colours are built, so it should say that border shades move away from the background. The new array doc explains that "darker" means lighter on a dark background. The helpers each get a short doc stating the formula and the threshold.

A test should pin down both branches. With a white background, every DiffTypeColorsDarker entry and both only-in pens must equal exactly what 0.8 multiplication gave before. With a (30,30,30) background and RemoveLineColor (90,30,30), OnlyInLeftPen's brush colour must be (123,75,75) with the original alpha, and IsDarkBackground must be true. A mid-grey 128 background must count as light. Finally, calling UpdateColors with a light, then a dark, then a light background again must reproduce the original light values, which shows the flag is recomputed each time and not left over from the previous call.

@@ -4,6 +4,8 @@
  * indexed by SequenceEditType, and ThumbColors by ThumbColorType. Packed colours are Bgra32
  * ints (A in the top byte, B in the lowest), the layout the thumbnail and splitter bitmaps use.
  * Brushes and pens are frozen, so each UpdateColors replaces them instead of changing them.
+ * Border shades move away from the background so they keep their contrast: toward black on a
+ * light background and toward white on a dark one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,15 @@
 	public static class ColorManager
 	{
 		const int c_diffTypeCount = (int)SequenceEditType.Locked + 1;
+		/// <summary>
+		/// How far border shades keep from the original colour: each channel moves by 1 - this
+		/// fraction of its distance to black (light background) or white (dark background).
+		/// </summary>
+		const float c_shadeFactor = 0.8f;
+		/// <summary>
+		/// Backgrounds with a luminance below this count as dark.
+		/// </summary>
+		const double c_darkBackgroundLuminance = 0.5;
 
 		/// <summary>
 		/// Fill per display type; Match is null, so matching lines get neither fill nor borders.
@@ -25,6 +36,10 @@
 		/// Packed colour per display type; Match is the text background.
 		/// </summary>
 		public static readonly int[] DiffTypeColors = new int[c_diffTypeCount];
+		/// <summary>
+		/// Packed border shade per display type: darker than DiffTypeColors on a light background,
+		/// lighter on a dark one.
+		/// </summary>
 		public static readonly int[] DiffTypeColorsDarker = new int[c_diffTypeCount];
 		public static readonly int[] ThumbColors = new int[(int)ThumbColorType.Indicator + 1];
 
@@ -49,6 +64,11 @@
 		public static int SplitterColor;
 		public static int TextBackgroundColor;
 
+		/// <summary>
+		/// True when the text background is dark, so border shades are lightened instead of darkened.
+		/// </summary>
+		public static bool IsDarkBackground { get; private set; }
+
 		public static readonly TextDecorationCollection StrikeThruTextDecorationCollection = TextDecorations.Strikethrough;
 
 		public static void UpdateColors()
@@ -56,6 +76,7 @@
 			var s = (Application.Current as App).Settings;
 
 			Color background = s.BackgroundColor;
+			IsDarkBackground = Luminance(background) < c_darkBackgroundLuminance;
 			Color[] typeColors = new Color[c_diffTypeCount];
 			typeColors[(int)SequenceEditType.Processing] = s.EditedLineColor;
 			typeColors[(int)SequenceEditType.Match] = background;
@@ -67,7 +88,7 @@
 
 			for (int i = 0; i < c_diffTypeCount; i++)
 			{
-				Color darker = Darken(typeColors[i], 0.8f);
+				Color darker = Shade(typeColors[i], c_shadeFactor);
 				DiffTypeColors[i] = ToInt(typeColors[i]);
 				DiffTypeColorsDarker[i] = ToInt(darker);
 				if (i == (int)SequenceEditType.Match)
@@ -80,8 +101,8 @@
 				DiffTypeBorderPens[i] = MakePen(darker, 1);
 			}
 
-			OnlyInLeftPen = MakePen(Darken(s.RemoveLineColor, 0.8f), 2);
-			OnlyInRightPen = MakePen(Darken(s.AddLineColor, 0.8f), 2);
+			OnlyInLeftPen = MakePen(Shade(s.RemoveLineColor, c_shadeFactor), 2);
+			OnlyInRightPen = MakePen(Shade(s.AddLineColor, c_shadeFactor), 2);
 			SelectedEditBorderPen = MakePen(s.SelectedEditBorderColor, 2);
 
 			TextBrush = MakeBrush(s.TextColor);
@@ -132,6 +153,22 @@
 
 		static Color Darken(Color c, float factor) => Color.FromArgb(c.A, (byte)(c.R * factor), (byte)(c.G * factor), (byte)(c.B * factor));
 
+		/// <summary>
+		/// Moves each channel toward 255, keeping factor of its distance from white; alpha is kept.
+		/// </summary>
+		static Color Lighten(Color c, float factor) => Color.FromArgb(c.A, (byte)(255 - (255 - c.R) * factor), (byte)(255 - (255 - c.G) * factor), (byte)(255 - (255 - c.B) * factor));
+
+		/// <summary>
+		/// Shades a colour away from the background: lightens it when the background is dark,
+		/// darkens it otherwise. Uses IsDarkBackground as set by UpdateColors.
+		/// </summary>
+		static Color Shade(Color c, float factor) => IsDarkBackground ? Lighten(c, factor) : Darken(c, factor);
+
+		/// <summary>
+		/// Luminance in 0..1 from the raw channel bytes with Rec. 709 weights; alpha is ignored.
+		/// </summary>
+		static double Luminance(Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+
 		static SolidColorBrush MakeBrush(Color c)
 		{
 			var brush = new SolidColorBrush(c);
